Saving and loading movable block positions only works while block IDs run from 0 to one less than the number of blocks, and while a save holds an entry for every block. Deleting a block from a level makes saving throw unless the others are renumbered, which puts older saves out of step. Adding a block makes an older save fail partway through loading. Level builders should be able to add or remove blocks without breaking saves: remaining blocks return to their saved places, and blocks the save does not know stay put. Levels numbered correctly today must produce the same lists.

Positions are saved as two plain lists of floats, one per axis, and the only link between a list entry and a block is the block's ID. GetPositions creates an array with one element per entry in Moveableblocks, then lets each block write to the element whose index is its ID. That mixes two different quantities: the size comes from how many blocks there are, the index from how they are numbered. They agree only when the IDs are exactly 0 to Count-1, and the existing comment says as much.

The rule is easy to break by ordinary level work. Take three blocks with IDs 0, 1 and 2 at x values 1.5, 4 and 7. GetPositions(0) returns 1.5, 4, 7. Now the middle block is deleted from the level. Two blocks remain, so the array has length 2, and the block with ID 2 writes to index 2. That is an IndexOutOfRangeException, so no list comes back at all, even though nothing about the two remaining blocks is ambiguous.

The obvious workaround, renumbering the last block from 2 to 1, makes saving work again but damages saves that already exist. An older list of 1.5, 4, 7 would then hand that block the x value 4, which belonged to the deleted one. So the numbering has to be allowed to keep its gap, and the array has to be sized to suit the numbering instead of the other way round.

The loading side has the matching weakness. SetPositions copies the saved lists into arrays and indexes them with each block's ID, and its comment demands at least highest ID + 1 entries. If a fourth block with ID 3 joins the level and a save with three entries is loaded, reading index 3 throws. The exception leaves the loop, so blocks earlier in the list have moved and later ones have not. Worse, the code after the loop never runs, and the comment there says hub switch toggling stays disabled until that later step fires. One unknown block can therefore cost the player the switches as well.

For saving, I compute the number of slots as the larger of the block count and the highest ID plus one. In the example with the middle block gone, the IDs are 0 and 2, the count is 2, and the slot count becomes 3. GetPositions(0) now returns 1.5, 0, 7. The block with ID 2 still writes to the place it always had, so lists written before and after the deletion line up.

Keeping the block count as a lower bound is deliberate. For IDs 0 to Count-1 the highest ID plus one equals the count, so the length is unchanged and so are the values. It also leaves repeated IDs with the list they get today: for IDs 0, 1 and 1, using only the highest ID would shorten the result from three entries to two. I have no reason to alter that output as a side effect.

The alternative the code might tempt me towards is storing pairs of ID and position, which would describe gaps exactly. That changes the shape of the saved data and would need a migration for existing saves. A list indexed by ID already carries enough information for the cases that fail here, so I keep the return type and the parameters of both public methods as they are.

The two halves of GetPositions do the same work with a different flag passed to GetTransformValue. Since the sizing rule now has to be right for both axes, I move the collecting into one private method that takes the axis as that flag. GetPositions keeps its meaning for the Axis argument: 0 gives X, anything else gives Y, and the matching field is still refreshed, so what the inspector displays follows the last call as before.

For loading, a block is moved only if both arrays reach its ID. Otherwise it keeps the position it has at that moment, which for a freshly loaded scene is probably where the level builder put it. Requiring both arrays matters because taking X from the save and leaving Y alone would put a block in a spot neither the save nor the level describes. With the three-entry save and the new block with ID 3, blocks 0 to 2 go to their saved places, block 3 is left alone, and the loop reaches its end.

SetPlaneParentWithDelay(1) stays outside the new condition, so it runs for every block, including one without a saved position. My reasoning is that such a block still stands on something and should be treated like its neighbours once loading settles. What that method does to a block that has not just been moved still has to be checked in ObjectScript, but skipping it would create a second kind of loaded block that the rest of the game may not expect.

Some limits remain, and I want them written down rather than hidden. A slot that no block owns is saved as 0, just as an unclaimed slot is today. If a later block reuses that number, a save made during the gap will send it to 0 on both axes, because a plain float cannot say that it is empty. I considered NaN as a marker, but it might not survive whatever serializer stores the lists. The advice for level builders is therefore to number a new block above the highest ID ever used.

Repeated IDs are still a mistake in the level. Two blocks sharing a number write to one slot, the later one wins, and both are sent to that place on load. Fixing this would need a distinct identity for each block, which only the level can provide. A negative ID still throws, as it does now. A very large ID simply yields a long, mostly zero list, which is wasteful but correct. The note beside the block list should state the uniqueness rule and drop any impression that gaps are forbidden.

The arrays created in Awake can keep their present size, because each is replaced before anything indexes it by ID. Asking for IDs that early would add a dependency on ObjectScript being ready, for no benefit, so only the explanation there needs to say that it is a starting size. The one outside assumption to verify is that no code reading the lists relies on their length being equal to the number of blocks when the numbering has gaps. Such a level throws today, so no working save is likely to depend on it.

A test should pin down four things. IDs 0, 1 and 2 give the same three-entry lists as now, on both axes. IDs 0 and 2 give three entries with 0 in the middle, and feeding those lists back returns both blocks to their places. A three-entry save loaded into a level with an extra block with ID 3 moves the first three and leaves the fourth where it was. After that same load, hub switches become usable again once the delay has passed, since that is the consequence a player would notice most.

@@ -63,11 +63,14 @@
     and as level builders, you should not have to track this. In Each level there should
     be a number of moveable wood blocks in the form of the moveable block prefab.
     The reference block inside this prefab should be the "Collapse Game Object"
+    Positions are saved by block ID, so every ID must belong to one block only. Gaps are fine:
+    a block can be deleted without renumbering the others. A new block should get an ID above
+    the highest one ever used in the level, so that older saves still fit.
     */
     [SerializeField] private List<ObjectScript> Moveableblocks;
     [SerializeField] private float[] XPositions; //make sure the script executiion order is after the objectscript.cs
 
-    [SerializeField] private float[] YPositions;
+    [SerializeField] private float[] YPositions; //both arrays are indexed by block ID, not by list position
 
     private bool CompletelyFinishedLoading = false; //Makes sure the block states makes sense as player progresses
 
@@ -78,7 +81,8 @@
         //all lists need to be defined on awake to avoid null
         SwitchButtonTiles = new List<SwitchToggleTiles>();
         SwitchBlocks = new List<SwitchState>();
-        // Sized from the inspector list, which must be assigned before Awake runs.
+        // Sized from the inspector list, which must be assigned before Awake runs. This is only a
+        // starting size: saving and loading replace the arrays with ones that follow the block IDs.
         XPositions = new float[Moveableblocks.Count];
         YPositions = new float[Moveableblocks.Count];
         // Delayed so gravity blocks that register during scene start are included.
@@ -139,35 +143,58 @@
         returnbools[3] = TurquoiseOnInLevel;
         return returnbools;
     }
+    /// <summary>
+    /// Number of slots a position list needs so that every block has a slot at its own ID.
+    /// </summary>
+    private int GetPositionSlotCount()
+    {
+        // Never fewer slots than blocks, so levels with IDs from 0 to Count-1 keep the list
+        // length that their saves already have.
+        int SlotCount = Moveableblocks.Count;
+        foreach (ObjectScript entity in Moveableblocks)
+        {
+            SlotCount = Mathf.Max(SlotCount, entity.GetBlockID() + 1);
+        }
+        return SlotCount;
+    }
+
+    /// <summary>
+    /// Reads one axis of every block into a new array that is indexed by block ID.
+    /// </summary>
+    private float[] CollectPositions(bool IsYAxis)
+    {
+        // The array is rebuilt each call so its size follows the current blocks and their IDs.
+        float[] Positions = new float[GetPositionSlotCount()];
+        foreach (ObjectScript entity in Moveableblocks)
+        {
+            // Each block writes to the slot given by its ID, not its list position. For example,
+            // blocks with IDs 0 and 2 fill the first and last of three slots, and the slot that
+            // no block owns stays at 0. A repeated ID overwrites a slot, so IDs must be unique.
+            Positions[entity.GetBlockID()] = entity.GetTransformValue(IsYAxis); //Where false means the X attribute of the transform
+        }
+        return Positions;
+    }
+
     public List<float> GetPositions(int Axis) //where 0 is XAxis, 1 is YAxis
     {
         if (Axis == 0)
         {
-            // The array is rebuilt each call so its size follows the current block count.
-            XPositions = null;//clear the lists
-            XPositions = new float[Moveableblocks.Count];
-
-            foreach (ObjectScript entity in Moveableblocks)
-            {
-                // Each block writes to the slot given by its ID, not its list position, so IDs
-                // must be unique and run from 0 to Count-1. For example, three blocks need IDs 0,
-                // 1 and 2; an ID of 3 throws, and a repeated ID overwrites a slot and leaves
-                // another at 0.
-                XPositions[entity.GetBlockID()] = entity.GetTransformValue(false); //Where false means the X attribute of the transform
-            }
+            XPositions = CollectPositions(false);
             return XPositions.ToList();
         }
         else
         {
-
-            YPositions = null;//clear the lists
-            YPositions = new float[Moveableblocks.Count];
-            foreach (ObjectScript entity in Moveableblocks)
-            {
-                YPositions[entity.GetBlockID()] = entity.GetTransformValue(true);
-            }
+            YPositions = CollectPositions(true);
             return YPositions.ToList();
         }
+    }
+
+    /// <summary>
+    /// A saved position only counts when both axes have an entry for the block.
+    /// </summary>
+    private bool HasSavedPosition(int BlockID)
+    {
+        return BlockID < XPositions.Length && BlockID < YPositions.Length;
     }
 
     public void SetPositions(List<float> Xpositions, List<float> Ypositions)
@@ -176,9 +203,12 @@
         YPositions = Ypositions.ToArray();
         foreach (ObjectScript entity in Moveableblocks)
         {
-            // Saved lists are read by block ID, so each list must hold at least (highest ID + 1)
-            // entries in the same ID order that GetPositions produced.
-            entity.SetPosition(XPositions[entity.GetBlockID()], YPositions[entity.GetBlockID()]);
+            // Saved lists are read by block ID, in the same ID order that GetPositions produced.
+            // A block that was added to the level after the save was made has no entry there and
+            // stays where it is.
+            int BlockID = entity.GetBlockID();
+            if (HasSavedPosition(BlockID))
+                entity.SetPosition(XPositions[BlockID], YPositions[BlockID]);
             entity.SetPlaneParentWithDelay(1);
         }
         // Hub switch toggling stays disabled until this fires, half a second after the blocks are
